The sound tests only notice whether a completion callback has run at all, not how often. A sound that reports its end twice, or again when a later sound plays, would pass unnoticed, and so would a refused sound that reports an end it never had. Pausing and resuming everything is also tried with just one sound playing. The tests should pin down that each sound that ends reports it exactly once, that refused sounds report nothing, and that sounds paused together at different points each finish properly. Game code that chains actions on completion depends on this.

The completion callback is the part of the sound code that other code can build on: something waits for a sound to end and then acts. The tests record it in a bool. In the sound effect test, the lambda passed to PlaySFX sets completed to true, and the check after 1.5 lengths is Assert.True(completed). The replace rule does the same with replacedCompleted, and the pause test has its own completed flag.

A bool saturates. Once it is true, a second call writes true over true and leaves no trace. Take a manager that calls back at the end of the clip and again on the next update: after 1.5 lengths the flag is true and the present check passes. With an int that the callback increments, the same manager gives 2, and Assert.Equal(1, completions) fails. A correct manager gives 1 and passes, and one that never calls back gives 0 and fails, just as the flag would have failed it.

So I turn the flags into counters. A helper type that records calls would also work, but the lambda is already the idiom here and sender => completions++ is just as short. A helper would need the callback's parameter type spelled out for no gain. The checks for false become checks for 0 and the checks for true become checks for 1, so every existing check survives in an equal or stricter form.

Counting only helps if the test looks again later. In the sound effect test, everything ends at 1.5 lengths, half a length after the sound has finished. I let two more lengths pass with nothing new started there, and then check that the channel is still not playing and the count is still 1. That catches an update that keeps seeing a stopped source and keeps announcing it.

The second way to get a stray call is reuse. A freed channel may keep the old callback and fire it when the next sound starts or ends. I add a test that plays one sound to its end, starts another through the manager, and reads both counters half way through the second and again after it. Half way, the values should be 1 and 0; a full length later, 1 and 1. I do not assert that the second sound lands on the same channel, because which free channel gets picked is the manager's business and not what this test is about.

Refused sounds are the opposite case. Under the keep rule, a second Normal sound on a one-channel group gets null, and the test passes null as its callback, so it cannot tell whether a refusal also reports completion. I pass a counting callback and expect 0. Suppose PlaySound invoked the callback before returning null: today there is nothing to invoke and the test passes, while with the counter the value is 1 and it fails. A caller that gets null has no sound, so an end notice for it would be misleading.

The replace rule needs the same care on both sides of the takeover. The replaced sound should count 1 straight away, as the current check already implies. The sound that takes the channel is still playing, so its counter must be 0; if the takeover stored the new callback before stopping the old sound, that would be the one to run. After the Low request is refused, I read all three counters: 1 for the replaced sound, 0 for the one holding the channel and 0 for the refused one.

One neighbouring case I leave alone on purpose. Under the keep rule, a Highest sound takes over the busy channel, and the test says nothing about whether the displaced sound's callback runs. It probably does, as under the replace rule, but neither the checks nor the comment there state it, so pinning it down would be deciding behaviour rather than testing it.

I also keep these group checks free of simulated time. A group built directly in a test may not be driven by the manager's update; that would have to be checked before expecting its sounds to run out by themselves. Takeover and refusal happen inside PlaySound, so they can be read immediately, and the cases that need time go through the manager.

The pause test calls PauseAllPlayingChannels and ResumeAllChannels, both of which promise to act on every channel, yet it plays a single sound. An implementation that stopped at the first playing channel would pass. I start a second sound a quarter length after the first and pause after another quarter, so the first stands at half and the later one at a quarter. Both must report IsPaused after two paused lengths, with both counters at 0. This relies on the sound effect group having at least two channels, which is probably so but needs checking.

The checkpoints after resuming need some distance from the exact end of a clip, since a check at exactly one length could go either way depending on how the clock steps. A quarter after resuming, the two sounds stand at 0.75 and 0.5, so both counters are 0. Another half gives 1.25 and exactly 1.0; there I read only the first sound's counter, which must be 1. A last half takes the later one to 1.5, and both counters must be 1. If paused time did count, the first would already be past its end at the 0.75 checkpoint and fail there, as it does today.

The comments have to follow. The opening comment says that the tests read completion callbacks, and I add that they are counted and why, so nobody simplifies an int back to a bool. The comment in the pause test speaks of one sound being half way through, which stops being true with two in play, so it now gives the position of each. Nothing outside the tests changes. If one of the stricter checks fails, it points at a real double, stray or missing notification in the sound code, and the answer belongs there and not in a looser check.

@@ -2,7 +2,8 @@
  * Checks the sound manager, its groups and channels against the Engine clock, advancing time in
  * multiples of AudioClip.PLACEHOLDER_LENGTH. Each test plays through BELVONIASoundManager.Instance
  * or a new BELVONIASoundGroup. It then reads channel state, completion callbacks, volumes and
- * PlayerPrefs after set stretches of simulated time.
+ * PlayerPrefs after set stretches of simulated time. Completion callbacks are counted rather than
+ * flagged, so a sound that reports its end twice fails its test.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,10 @@
     [Fact]
     public void SoundEffectPlaysForItsLengthAndFreesItsChannel()
     {
-        bool completed = false;
+        int completions = 0;
         // The path as Definitions writes it, doubled prefix included.
         BELVONIASoundChannel channel = BELVONIASoundManager.Instance.PlaySFX(Definitions.SLIDING_RELEASE,
-            BELVONIASoundChannel.Priorities.Normal, sender => completed = true);
+            BELVONIASoundChannel.Priorities.Normal, sender => completions++);
 
         Assert.True(channel.Channel.isPlaying);
         // Half a clip length in, the sound still plays and the callback has not fired. After a
@@ -35,12 +36,17 @@
         // freed channel's priority is back to Low.
         Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH / 2);
         Assert.True(channel.IsPlaying);
-        Assert.False(completed);
+        Assert.Equal(0, completions);
 
         Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH);
         Assert.False(channel.IsPlaying);
-        Assert.True(completed);
+        Assert.Equal(1, completions);
         Assert.Equal(BELVONIASoundChannel.Priorities.Low, channel.Priority);
+
+        // Two idle lengths later the channel is still free and the end has not been reported again.
+        Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH * 2);
+        Assert.False(channel.IsPlaying);
+        Assert.Equal(1, completions);
     }
 
     [Fact]
@@ -50,18 +56,49 @@
         // priority takes over the busy channel and raises its priority to Highest.
         BELVONIASoundGroup keep = new BELVONIASoundGroup("keep", 1, BELVONIASoundGroup.Criterias.KeepOldChannelWithSamePriority);
         BELVONIASoundChannel first = keep.PlaySound(Definitions.BUTTON_CLICK, BELVONIASoundChannel.Priorities.Normal, null);
-        Assert.Null(keep.PlaySound(Definitions.MENU_IN, BELVONIASoundChannel.Priorities.Normal, null));
+        int refusedCompletions = 0;
+        Assert.Null(keep.PlaySound(Definitions.MENU_IN, BELVONIASoundChannel.Priorities.Normal, sender => refusedCompletions++));
+        // The refused sound never played, so it has no end to report.
+        Assert.Equal(0, refusedCompletions);
         Assert.Same(first, keep.PlaySound(Definitions.MENU_IN, BELVONIASoundChannel.Priorities.Highest, null));
         Assert.Equal(BELVONIASoundChannel.Priorities.Highest, first.Priority);
 
         // Under the replace rule the same priority takes the channel and runs the replaced sound's
         // completion callback. A lower priority still gets null.
         BELVONIASoundGroup replace = new BELVONIASoundGroup("replace", 1, BELVONIASoundGroup.Criterias.ReplaceOldChannelWithSamePriority);
-        bool replacedCompleted = false;
-        BELVONIASoundChannel channel = replace.PlaySound(Definitions.BUTTON_CLICK, BELVONIASoundChannel.Priorities.Normal, sender => replacedCompleted = true);
-        Assert.Same(channel, replace.PlaySound(Definitions.MENU_IN, BELVONIASoundChannel.Priorities.Normal, null));
-        Assert.True(replacedCompleted);
-        Assert.Null(replace.PlaySound(Definitions.BUTTON_CLICK, BELVONIASoundChannel.Priorities.Low, null));
+        int replacedCompletions = 0;
+        int replacingCompletions = 0;
+        BELVONIASoundChannel channel = replace.PlaySound(Definitions.BUTTON_CLICK, BELVONIASoundChannel.Priorities.Normal, sender => replacedCompletions++);
+        Assert.Same(channel, replace.PlaySound(Definitions.MENU_IN, BELVONIASoundChannel.Priorities.Normal, sender => replacingCompletions++));
+        Assert.Equal(1, replacedCompletions);
+        Assert.Null(replace.PlaySound(Definitions.BUTTON_CLICK, BELVONIASoundChannel.Priorities.Low, sender => refusedCompletions++));
+        // Only the replaced sound has ended: the one that took the channel still holds it, and the
+        // refused one never started.
+        Assert.Equal(1, replacedCompletions);
+        Assert.Equal(0, replacingCompletions);
+        Assert.Equal(0, refusedCompletions);
+    }
+
+    [Fact]
+    public void NextSoundLeavesTheFinishedSoundsCallbackAlone()
+    {
+        BELVONIASoundManager manager = BELVONIASoundManager.Instance;
+        int firstCompletions = 0;
+        int secondCompletions = 0;
+        manager.PlaySFX(Definitions.BUTTON_CLICK, BELVONIASoundChannel.Priorities.Normal, sender => firstCompletions++);
+        Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH * 2);
+        Assert.Equal(1, firstCompletions);
+
+        // Neither the start nor the end of the second sound reports the first one again.
+        BELVONIASoundChannel second = manager.PlaySFX(Definitions.MENU_IN, BELVONIASoundChannel.Priorities.Normal, sender => secondCompletions++);
+        Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH / 2);
+        Assert.True(second.IsPlaying);
+        Assert.Equal(1, firstCompletions);
+        Assert.Equal(0, secondCompletions);
+
+        Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH);
+        Assert.Equal(1, firstCompletions);
+        Assert.Equal(1, secondCompletions);
     }
 
     [Fact]
@@ -99,22 +136,32 @@
         // Muting a group mutes each of its channels.
         Assert.True(group.Channels.TrueForAll(channel => channel.Channel.mute));
 
-        bool completed = false;
-        BELVONIASoundChannel sfx = manager.PlaySFX(Definitions.TOWEL, BELVONIASoundChannel.Priorities.Normal, sender => completed = true);
-        Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH / 2);
-        // The sound is paused half way through; two lengths of paused time neither finish it nor
-        // fire its callback.
+        int completions = 0;
+        int laterCompletions = 0;
+        BELVONIASoundChannel sfx = manager.PlaySFX(Definitions.TOWEL, BELVONIASoundChannel.Priorities.Normal, sender => completions++);
+        Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH / 4);
+        BELVONIASoundChannel later = manager.PlaySFX(Definitions.BUTTON_CLICK, BELVONIASoundChannel.Priorities.Normal, sender => laterCompletions++);
+        Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH / 4);
+        // The first sound is paused half way through and the later one a quarter in; two lengths
+        // of paused time neither finish them nor fire their callbacks.
         manager.PauseAllPlayingChannels();
         Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH * 2);
         Assert.True(sfx.IsPaused);
-        Assert.False(completed);
+        Assert.True(later.IsPaused);
+        Assert.Equal(0, completions);
+        Assert.Equal(0, laterCompletions);
 
         manager.ResumeAllChannels();
-        // Paused time does not count. A quarter more (three quarters played) leaves it unfinished,
-        // and another half (1.25 lengths) ends it.
+        // Paused time does not count. A quarter more (three quarters and a half played) leaves
+        // both unfinished, and another half (1.25 lengths) ends the first.
         Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH / 4);
-        Assert.False(completed);
+        Assert.Equal(0, completions);
+        Assert.Equal(0, laterCompletions);
         Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH / 2);
-        Assert.True(completed);
+        Assert.Equal(1, completions);
+        // A last half takes the later sound to 1.5 lengths; each has then ended exactly once.
+        Engine.RunSeconds(AudioClip.PLACEHOLDER_LENGTH / 2);
+        Assert.Equal(1, completions);
+        Assert.Equal(1, laterCompletions);
     }
 }
